TryGetValue in KeyedCollectionEx is harder to follow than it needs to be. The dictionary lookup and the fallback linear search sit in one if/else, and the whole search loop is nested inside the else branch. The actual rule is simple: reject a null key, use the lookup dictionary when the base class has built one, and otherwise scan the items. The method should read as that sequence, with the scan kept separate and documented on its own. Callers must see no difference: the same results, the same exception for a null key, and the same first-match-wins order.

TryGetValue does three things today. It throws ArgumentNullException("key") when the key is null. If the base class has built its lookup dictionary, it returns whatever Dictionary.TryGetValue gives. If not, it walks this.Items, compares each item's key to the requested key with this.Comparer, returns the first match, and otherwise sets item to default(TItem) and returns false. The comment above the branch explains why both paths exist: the base class creates Dictionary only once the threshold is passed, or never for -1. So the two paths must agree.

The awkward part is the shape, not the behaviour. The first branch is one line and returns. Even so, the fallback sits in an else block, and the loop, its comment and its not-found result are nested one level deeper than they need to be. The method mixes argument checking, choosing a strategy and running the search in one block. That makes the part that matters least obvious: the linear path must behave exactly like the dictionary path. The loop variable is also called i, which reads like an index even though it holds an item.

I want TryGetValue to read as a short sequence: check the key, return the dictionary answer if there is a dictionary, otherwise return the answer from a separate linear search. Since the dictionary branch already returns, the else is redundant and can go. The loop moves into a private method with the same out-parameter contract, and TryGetValue returns its result directly. The private method gets its own summary stating that it searches in order, that it uses the collection's comparer, and that the first match wins. That information is currently a comment buried in the else block.

I considered inlining the fallback as a guard clause instead, that is, dropping the else and leaving the loop at the top level of TryGetValue. That removes one level of nesting but keeps the strategy choice and the scan in one method. I also considered building TryGetValue on the base members Contains and the indexer. That would search the items twice when no dictionary exists, and it would hand the consistency question to code this class does not control. A separate private method keeps the logic local and leaves the scan in one place. It is also private, so no public name changes. The public signature of TryGetValue, its null check and its exception text stay exactly as they are.

The helper uses only what the loop uses today: this.Items, this.Comparer and this.GetKeyForItem. GetKeyForItem is sealed and delegates to keyFunc, so the scan still derives keys the same way the dictionary did when it stored them. I rename the loop variable to candidate so it no longer reads like an index. Every exit of the helper assigns item, as an out parameter requires: the match on success, default(TItem) otherwise.

The edge cases do not change, and I checked each one. A null key still throws before any lookup, because the check stays at the top of TryGetValue and the helper is only reached afterwards. When the collection has no dictionary and is empty, the loop does not run, so item is default(TItem) and the result is false. When several items share a key, which the base class would probably reject on insert, the first in order still wins because the loop still returns on the first match. When a dictionary exists, the helper is never called, so its answer cannot differ from the dictionary's.

A concrete example: a collection created with StringComparer.OrdinalIgnoreCase and threshold -1, holding items whose keys are "Alpha" and "beta". No dictionary is ever created. Today, TryGetValue("BETA") enters the else branch. It compares "Alpha" and then "beta" against "BETA", matches on the second, sets item to the "beta" item and returns true. With the new lines, TryGetValue skips the dictionary branch and calls the helper. The helper makes the same two comparisons in the same order and returns true with the same item. TryGetValue("gamma") returns false with item null both before and after.

A second example uses the default threshold and the default comparer, with items keyed "x" and "y" already added. Here Dictionary is not null, so both versions return Dictionary.TryGetValue("y", out item): true and the "y" item. TryGetValue(null) throws ArgumentNullException with parameter name "key" in both versions, whatever the threshold.

Nothing outside TryGetValue needs to follow. The constructors, the keyFunc field and GetKeyForItem are untouched. The comment above the dictionary check stays true as written. The comment that described the linear search moves, reworded slightly, into the helper, so no comment is left describing code that is no longer there. The class still defines no other members that call into the search.

Tests should pin down that behaviour is the same on both paths. They should cover: with threshold -1 and a case-insensitive comparer, a differently cased key is found; a missing key returns false with a default item; the same queries against a collection that has a dictionary give identical results; a null key throws ArgumentNullException for both threshold settings; and when two items would produce the same key through a custom comparer, the linear path returns the first. These tests should pass against the current code, and they should keep passing after the restructuring.

@@ -73,23 +73,33 @@
             {
                 return this.Dictionary.TryGetValue(key, out item);
             }
-            else
+
+            return this.TryFindItem(key, out item);
+        }
+
+        /// <summary>
+        /// Searches the items in order for the first one whose key matches the key specified.
+        /// Used while no lookup dictionary exists.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="item">Will be populated with the first matching item, or the default value if none matches.</param>
+        /// <returns>True if a matching item was found; otherwise false.</returns>
+        private bool TryFindItem(TKey key, out TItem item)
+        {
+            // Uses the collection's own comparer, so results match the dictionary path; the
+            // first matching item wins.
+            foreach (var candidate in this.Items)
             {
-                // Linear search with the collection's own comparer, so results match the
-                // dictionary path; the first matching item wins.
-                foreach (var i in this.Items)
+                if (this.Comparer.Equals(this.GetKeyForItem(candidate), key))
                 {
-                    if (this.Comparer.Equals(this.GetKeyForItem(i), key))
-                    {
-                        item = i;
-                        return true;
-                    }
+                    item = candidate;
+                    return true;
                 }
+            }
 
-                item = default(TItem);
+            item = default(TItem);
 
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
